The key catalogue can report that a set of key choices has conflicts, but it offers no way out of them. The player has to guess which key is still free, and a saved set that already clashes stays clashing. We want the catalogue to propose another usable key for a given action, preferring its default, and to produce a conflict-free version of a whole set where enough keys are free. A key the player chose should win over an untouched default. Anything that cannot be placed keeps its key. Existing checks, defaults and bindings must stay as they are.

The header comment sums up the present job: the class lists the rebindable actions and the fixed bindings, and it checks a set of key choices for conflicts. ClashWith judges one new key and Clashes returns every conflict in a set as index pairs, with j = -1 for a fixed binding. Both answer the question of what is wrong. Nothing in the class answers the next question, which is what key would be right.

The client's KeyBinds passes a new key to ClashWith and walks the result of Clashes for the current set, so it can learn that a key is blocked. To offer an alternative, it would have to try keys itself and know which ones are sensible. That knowledge belongs beside the tables, because the tables decide which key is taken in which context.

A clashing set can arise without any mistake by the player. KeyBinds stores a key only when it differs from the default and removes the entry otherwise. If a new action arrives with a default that a player has already given to something else, the saved choice and the new default meet on one key. That is an inference from how the keys are stored, but it tells me which side should give way: the action still on its default, not the one the player set.

I want two operations. FreeKey takes an action index and a keys array and returns one key that is clear, or 0. Resolve takes a keys array and returns a new one in which each clashing action has been moved where possible. Resolve relies on FreeKey, so a single suggestion and a full repair follow the same order of preference.

FreeKey tries the action's own default first, because that is the key its name and position in the list were designed around. After that it goes through Spares, a fixed list of letters that starts near WASD with Q, E, R, F, Z and X. I prefer an explicit list to a loop over all numeric key codes. A loop would hand out codes in numeric order, including ones that correspond to no comfortable key, and the result would look arbitrary to a player.

W, A, S and D are missing from Spares on purpose. If a player moves walking elsewhere, those letters become free, but giving one of them to an unrelated action would surprise anyone who later moves walking back. An action whose default is one of these letters can still get it, since the default is tried before the list. F stays in the list even though a fixed binding may hold it in one context, because the check compares contexts and an action used elsewhere may take it.

The test for a free key goes through ClashWith and does not repeat the comparison. That way the fixed bindings, the contexts and the pairing of right and left modifiers are judged by the same code that the settings screen already uses. The one trap is that a result of -1 is not enough, because a fixed binding also gives -1 and reports itself through fixedHit. IsFree therefore requires a negative index and a null name together.

IsFree also rejects the key the action already holds, compared through Canon. ClashWith ignores the action's old value, so without this check FreeKey could suggest the very key the action has now, which is no alternative. It also gives Resolve a useful guarantee: a moved entry always differs from the input entry at that index.

Resolve uses that guarantee. It copies the input, takes the conflicts of the original set once, and skips a conflict if either participant has already changed. This is safe because a moved action received a key that was clear of the fixed bindings and of the whole working copy, and later moves are checked against that same copy. Calling Clashes again after each move would also work, but it would repeat the full comparison for no gain. It would also need a separate stopping rule for conflicts that cannot be settled.

The choice of who moves has three cases. When j is -1, only i can move, since the other side is fixed. When i sits on its default and j does not, i moves and the player's choice at j survives. In every other pair j moves, so the earlier action in All keeps its key. That covers two chosen keys, two defaults, and a chosen key at i against a default at j.

Take the first action, fwd, whose default W is 119 and whose context is Any. Suppose the player has set it to Q, which is 113, and another action at a later index j has 113 as its default in an overlapping context. Clashes reports that pair, and the class can do nothing more with it. With Resolve, fwd is not on its default, so j moves. Its default is the key it already holds, so both the default and the Q in Spares are refused. If E and R are taken and F is blocked by a fixed binding, the next candidate is Z, and the returned array holds 113 for fwd and 122 at j.

In the opposite case, fwd is still on 119 and the player has put 119 on a later action whose default is something else. Now fwd is the one on its default, so it moves, and it receives 113 if Q is free. Moving a walking key may look bold, but the alternative is to discard the only choice the player made. If no candidate is free, FreeKey returns 0 and Resolve leaves the entry alone. Writing 0 into the set would leave the action with no key, which is worse than a conflict that Clashes still reports.

The remaining work is small. Spares needs constants for the letters that have none today: H, I, J, K, N, O, U, X, Y and Z. Their values fill the gaps in the existing run, from 104 for H to 122 for Z. The existing constants keep their names and values. The comments that count the tables or name the methods reading a keys array must include the additions, or they would become false. One thing still has to be checked: whether the client listens to any of these letters directly, outside the catalogue, because a suggestion would then collide with something this class does not know about.

Tests should pin down the order and the ownership rule. FreeKey should return the default when it is clear and not in use by the action itself, then the first clear letter of Spares, and 0 when everything is taken. Resolve should return an equal copy for a set without conflicts, leave its input untouched, and keep the player's choice against a default in both index orders. Three actions on one key are worth a case too, because there one move settles two reported pairs. Whenever every mover finds a free key, Clashes on the result should be empty.

@@ -1,11 +1,12 @@
 /*
  * Lists the rebindable actions with their default keys and the fixed bindings players cannot
- * reassign, and checks a set of key choices for conflicts. A key array runs parallel to All:
- * DefaultKeys builds one, and ClashWith and Clashes read it by the same index. Each entry is
- * compared with the Fixed bindings first and then with the other rebindable ones. Two bindings
- * clash when Canon maps them to the same nonzero key and their KeyContext values share a bit, so a
- * right modifier and its left twin count as one key. Both tables are built at type initialisation,
- * and nothing here changes them afterwards.
+ * reassign, checks a set of key choices for conflicts and finds free keys that settle them. A key
+ * array runs parallel to All: DefaultKeys builds one, and ClashWith, FreeKey, Clashes and Resolve
+ * read it by the same index. Each entry is compared with the Fixed bindings first and then with
+ * the other rebindable ones. Two bindings clash when Canon maps them to the same nonzero key and
+ * their KeyContext values share a bit, so a right modifier and its left twin count as one key.
+ * A replacement key is the action's own default or one from Spares, in that order. All three
+ * tables are built at type initialisation, and nothing here changes them afterwards.
  */
 using System.Collections.Generic;
 
@@ -42,8 +43,9 @@
         public const int Equals = 61;
         public const int Alpha0 = 48;
         public const int A = 97, B = 98, C = 99, D = 100, E = 101, F = 102, G = 103;
-        public const int L = 108, M = 109, P = 112, Q = 113, R = 114, S = 115, T = 116;
-        public const int V = 118, W = 119;
+        public const int H = 104, I = 105, J = 106, K = 107, L = 108, M = 109, N = 110;
+        public const int O = 111, P = 112, Q = 113, R = 114, S = 115, T = 116, U = 117;
+        public const int V = 118, W = 119, X = 120, Y = 121, Z = 122;
         public const int UpArrow = 273, DownArrow = 274, RightArrow = 275, LeftArrow = 276;
         public const int F1 = 282;
         public const int RightShift = 303, LeftShift = 304;
@@ -120,6 +122,30 @@
             return -1;
         }
 
+        /// <summary>
+        /// Picks another key for action i that clashes neither with Fixed nor with the other
+        /// entries of keys. The action's default is tried first, then Spares in order. Returns 0
+        /// when every candidate is taken.
+        /// </summary>
+        public static int FreeKey(int i, IReadOnlyList<int> keys)
+        {
+            if (IsFree(i, All[i].Key, keys)) return All[i].Key;
+            foreach (int key in Spares)
+            {
+                if (IsFree(i, key, keys)) return key;
+            }
+            return 0;
+        }
+
+        // Свободна ли клавиша для действия i; его текущая клавиша не подходит.
+        private static bool IsFree(int i, int key, IReadOnlyList<int> keys)
+        {
+            // ClashWith ignores keys[i], so the key the action already has is refused here.
+            if (Canon(key) == Canon(keys[i])) return false;
+            // A Fixed clash also gives -1, so the name has to be checked as well.
+            return ClashWith(i, key, keys, out string fixedHit) < 0 && fixedHit == null;
+        }
+
         // Все конфликты набора: (i, j, имя второй клавиши); для фиксированной j = -1.
         public static List<(int, int, string)> Clashes(IReadOnlyList<int> keys)
         {
@@ -144,8 +170,32 @@
         }
 
         /// <summary>
+        /// Returns a copy of keys in which clashing actions are moved to free keys. An action on
+        /// its default gives way to one the player has changed; otherwise the later action moves.
+        /// An action with no free key left keeps its old one, and Clashes still reports it.
+        /// </summary>
+        public static int[] Resolve(IReadOnlyList<int> keys)
+        {
+            var res = new int[All.Length];
+            for (int i = 0; i < res.Length; i++) res[i] = keys[i];
+            foreach (var (i, j, _) in Clashes(keys))
+            {
+                // A moved action has a key that is clear of the whole set, so every clash it took
+                // part in is already settled.
+                if (res[i] != keys[i] || (j >= 0 && res[j] != keys[j])) continue;
+                int mover = j;
+                // A Fixed binding cannot move, so the action that hits it has to.
+                if (j < 0) mover = i;
+                else if (keys[i] == All[i].Key && keys[j] != All[j].Key) mover = i;
+                int free = FreeKey(mover, res);
+                if (free != 0) res[mover] = free;
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Builds a fresh array in All's order on each call, so it can be edited and passed to
-        /// ClashWith or Clashes.
+        /// ClashWith, FreeKey, Clashes or Resolve.
         /// </summary>
         public static int[] DefaultKeys()
         {
@@ -155,8 +205,8 @@
         }
 
         /// <summary>
-        /// The order of entries here is the index that DefaultKeys, ClashWith and Clashes use for
-        /// every keys array.
+        /// The order of entries here is the index that DefaultKeys, ClashWith, FreeKey, Clashes and
+        /// Resolve use for every keys array.
         /// </summary>
         public static readonly Def[] All =
         {
@@ -188,5 +238,13 @@
 
         // Фиксированные клавиши, их конфликт запрещён.
         public static readonly Def[] Fixed = BuildFixed();
+
+        // Запасные клавиши для подбора: сначала те, что ближе к WASD.
+        // W, A, S and D are left out so that an unrelated action never lands on a walking key.
+        private static readonly int[] Spares =
+        {
+            Q, E, R, F, Z, X, C, V, T, G, B,
+            N, H, Y, J, U, K, I, L, O, M, P,
+        };
     }
 }
